Managers can add rooms in bulk, but they can only update or delete them one request at a time, so changing a whole floor takes one call per room. Please let a manager do both under api/Odalar/toplu: PUT with a JSON object that maps each room id to its new data, and DELETE with repeated id query values.

The reply should list, for every room, its id, the status the single operation would give and any content that came with it, so one failing room does not hide the others. Empty requests, and rooms sent without data, get a 400 before anything changes. Existing endpoints stay as they are.

Today the controller describes itself as six actions, each making one call to an inherited helper. For changing and removing rooms that means Guncelle, which takes one route id and one OdaReq, and Sil, which takes one route id. Nothing accepts several ids. A manager who wants to retire twelve rooms sends twelve DELETE requests and has to piece the overall outcome together on the client side.

The address I want is already half taken, which is worth checking first. The existing templates are "{id}" with no constraint, so a PUT or DELETE to api/Odalar/toplu matches them now with id set to "toplu". That text is not a Guid, so under [ApiController] the request ends in a 400. Once a literal "toplu" template exists for the same verb, routing prefers it over the parameter, and a real Guid in that position still goes to Guncelle or Sil. No valid room id can be spelled "toplu", so no working request changes its target.

For the work itself I reuse GuncelleAsync and SilAsync once per room instead of asking the service for new bulk methods. Those helpers already decide what a missing room or a refused change looks like, and repeating them keeps the bulk result consistent with the single one. New service methods would reach into other files and would need their own rules. The price is one round of work per room, which I accept for the number of rooms a restaurant has.

I run the calls one after another, not with Task.WhenAll. All actions share the service instance given to the constructor, and that service probably sits on a database context that does not tolerate parallel use. Sequential awaiting also keeps the rows in the order in which the ids are processed, which makes the answer easy to match against the request.

The update needs an id beside each payload. A list of pairs would require another request type, and I would have to decide what two entries for one room mean. A Dictionary<Guid, OdaReq> body gives me the pairing for free. The delete takes its ids from the query string, because some clients and proxies drop a body on DELETE. The cost is that a very long list runs into the server's limit on the request line, so a caller with hundreds of ids has to split them. Repeated ids in the query are collapsed with Distinct, otherwise the second occurrence would probably come back as a failure for a room that was in fact deleted.

Each row carries the id, the status code and the value of the result the helper returned. Suppose a DELETE arrives with ids A, B and A again, where SilAsync yields a NoContentResult for A and a NotFoundObjectResult holding a message for B. Under the present template that address only produces the 400 described above. With the new action SilAsync runs twice, and the reply is a 200 with two rows: A with status 204 and no content, B with status 404 and its message. The outer 200 means the run completed, not that every room succeeded, so clients must read the rows. If a result has no status code of its own, the row says null; I prefer that to inventing a success.

Bad input should stop the run before the first room is touched. MinLength(1) on both parameters turns an empty object or a missing id query into an ordinary validation 400, which also protects a caller who misspells the query name from reading an empty 200 as success. One malformed Guid among the ids fails binding for the whole request. A body such as an id mapped to null is different: the dictionary has one entry, so MinLength is satisfied, and I check the values explicitly and answer 400 for the whole request.

There is no transaction across rooms. If a helper throws instead of returning a result, the exception leaves the action just as it does for a single call, and rooms handled earlier stay changed. Whether the helpers throw for a missing room still has to be checked; if they do, such a room ends the run without a list. I do not catch exceptions broadly here, since that would turn genuine server faults into tidy rows.

Both actions carry the same RolKisiti restriction as the single writes, with Updating and Deleting as action types, and their new definitions may need granting wherever permissions are stored. The constructor and the existing signatures stay put, which matters because tests build this controller and call Getir on it directly. New tests should pin a mixed delete with one unknown id, a repeated id, an update with a null payload that leaves every room untouched, and, over HTTP, the empty requests and the routing of "toplu" against a real Guid.

@@ -1,11 +1,14 @@
 /*
- * Publishes OdaReq and OdaRes records as a REST resource with six actions. Each action makes one
- * call to an inherited helper and returns that helper's task unchanged. Any authenticated caller
- * can reach the two reads. The four writes also need RolKisiti with PersonelRol.Yonetici, and each
+ * Publishes OdaReq and OdaRes records as a REST resource with eight actions. Six of them, bulk add
+ * included, make one call to an inherited helper and return that helper's task unchanged. Bulk
+ * update and bulk delete repeat the single-room helper and list the outcomes. Any authenticated caller
+ * can reach the two reads. The six writes also need RolKisiti with PersonelRol.Yonetici, and each
  * write carries an AuthorizeDefinition whose ActionType matches its HTTP verb.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Mellanex.Restoran.API.Controllers.Common;
 using Mellanex.Restoran.Application.Abstractions.Services;
 using Mellanex.Restoran.Application.Dtos.Requests;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Every route sits under api/Odalar and needs the "Mellanex" authentication scheme; the CRUD
-    /// work itself lives in MellanexCrudController and is driven by IOdaServisi.
+    /// work itself lives in MellanexCrudController and is driven by IOdaServisi. Bulk update and
+    /// delete add only the loop over the rooms and the list of outcomes.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -77,11 +81,59 @@
         public Task<ActionResult> Guncelle([FromRoute] Guid id, [FromBody] OdaReq req) => GuncelleAsync(id, req);
 
         /// <summary>
+        /// The JSON body is an object that maps each room id to its OdaReq. An empty object or a null
+        /// payload returns 400 before any room is updated.
+        /// </summary>
+        [HttpPut("toplu")]
+        [RolKisiti(new[] { PersonelRol.Yonetici })]
+        [AuthorizeDefinition(Menu = "Odalar", ActionType = ActionType.Updating, Definition = "Toplu güncelle")]
+        public async Task<ActionResult> TopluGuncelle([FromBody, MinLength(1)] Dictionary<Guid, OdaReq> istekler)
+        {
+            if (istekler.Values.Any(req => req is null))
+                return new BadRequestObjectResult("Her oda için güncelleme verisi gönderilmelidir.");
+
+            return await SiraylaUygula(istekler.Keys, id => GuncelleAsync(id, istekler[id]));
+        }
+
+        /// <summary>
         /// Only the route Guid is needed, and this action reads no body.
         /// </summary>
         [HttpDelete("{id}")]
         [RolKisiti(new[] { PersonelRol.Yonetici })]
         [AuthorizeDefinition(Menu = "Odalar", ActionType = ActionType.Deleting, Definition = "Sil")]
         public Task<ActionResult> Sil([FromRoute] Guid id) => SilAsync(id);
+
+        /// <summary>
+        /// The ids come as repeated "id" query values, at least one; a repeated id is deleted once.
+        /// </summary>
+        [HttpDelete("toplu")]
+        [RolKisiti(new[] { PersonelRol.Yonetici })]
+        [AuthorizeDefinition(Menu = "Odalar", ActionType = ActionType.Deleting, Definition = "Toplu sil")]
+        public Task<ActionResult> TopluSil([FromQuery(Name = "id"), MinLength(1)] List<Guid> idler) =>
+            SiraylaUygula(idler.Distinct(), id => SilAsync(id));
+
+        /// <summary>
+        /// Runs the operation room by room, never in parallel, because all calls share one service.
+        /// Nothing is rolled back: an exception ends the run and leaves earlier rooms changed.
+        /// </summary>
+        private static async Task<ActionResult> SiraylaUygula(IEnumerable<Guid> idler, Func<Guid, Task<ActionResult>> islem)
+        {
+            var satirlar = new List<OdaIslemSonucu>();
+            foreach (var id in idler)
+            {
+                var sonuc = await islem(id);
+                satirlar.Add(new OdaIslemSonucu(
+                    id,
+                    (sonuc as IStatusCodeActionResult)?.StatusCode,
+                    (sonuc as ObjectResult)?.Value));
+            }
+
+            return new OkObjectResult(satirlar);
+        }
+
+        /// <summary>
+        /// Outcome for one room; Durum is null when the result carries no status code of its own.
+        /// </summary>
+        public sealed record OdaIslemSonucu(Guid Id, int? Durum, object? Sonuc);
     }
 }
